Recording a counted shelf means one call per product, and every caller must write its own loop and failure handling. Let callers submit counts for several products together and get back the final session. Refuse repeated products before recording anything. Existing implementations and single counts must keep working.

SetCountAsync takes exactly one productId, one physicalQuantity and one expectedLineVersion, and returns the session. A shelf sheet with three products therefore needs three awaits, and each caller has to settle for itself what happens when the second one fails or when there is nothing to record. The desktop state class records one row per call today, so any bulk entry there would need its own loop. That sequence belongs next to the count contract, where its rules can be stated once.

I give the new member a body in the interface, built on SetCountAsync. A member without a body would break EfStocktakeWorkspaceOperations, which has no such method. A version that commits everything at once would need work in the storage layer, so I document plainly that this one is not atomic. Each entry keeps its own expected line version and operation id: one shared version makes no sense across different lines, and one shared operation id would probably make the second count look like a replay of the first.

Take products A, B and C at line versions 4, 2 and 7. Today that is three separate calls; with the new member it is one call that awaits the three counts in that order and returns the session from C. If B fails, its exception reaches the caller, A stays recorded and C is never attempted. Resending A with the same operation id is probably harmless, but that has to be checked in the implementation. If A is listed twice, both times at version 4, the second count would probably fail on a stale version after the first had gone through, so I throw an ArgumentException before any count is sent. An empty list records nothing and returns what GetAsync gives.

Tests with a fake implementation should pin down the order of the counts, that each entry's version, operation id and note arrive unchanged, and that the last session is returned. They should also cover a failure on the second entry, a repeated product with no count sent, and the empty list. The overview comment should mention counting several products at a time too. SetCountAsync keeps its signature, so present callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Declares the stocktake workspace lifecycle for a context. A session is created over a set of
- * products, counts are recorded by product id or by barcode, and the session is then reviewed,
+ * products, counts are recorded by product id, singly or several at a time, or by barcode, and
+ * the session is then reviewed,
  * finalized with evidence or cancelled. Paged history and access checks are also available. Count
  * calls name an expected line version, while review, finalize and cancel name an expected session
  * version, and most writes carry an operation id.
@@ -8,6 +9,11 @@
 using Jallavan.Domain;
 
 namespace Jallavan.Application;
+
+/// <summary>
+/// One product's count within a batch, with the line version and operation id that belong to it.
+/// </summary>
+public sealed record StocktakeWorkspaceCountEntry(Guid ProductId, decimal PhysicalQuantity, long ExpectedLineVersion, Guid OperationId, string? Note = null);
 
 public interface IStocktakeWorkspaceOperations
 {
@@ -17,6 +23,20 @@
     /// The physical quantity is a decimal, so fractional counts can be passed.
     /// </summary>
     Task<StocktakeWorkspaceSession> SetCountAsync(StocktakeWorkspaceContext context, Guid sessionId, Guid productId, decimal physicalQuantity, long expectedLineVersion, Guid operationId, string? note = null, CancellationToken ct = default);
+    /// <summary>
+    /// Records the counts in the given order and returns the session after the last one. Not atomic:
+    /// the first failure ends the call and earlier counts stay recorded. A product may appear only
+    /// once. An empty list records nothing and returns the current session.
+    /// </summary>
+    async Task<StocktakeWorkspaceSession> SetCountsAsync(StocktakeWorkspaceContext context, Guid sessionId, IReadOnlyList<StocktakeWorkspaceCountEntry> counts, CancellationToken ct = default)
+    {
+        if (counts.Select(x => x.ProductId).Distinct().Count() != counts.Count)
+            throw new ArgumentException("A product can be counted only once per batch.", nameof(counts));
+        StocktakeWorkspaceSession? session = null;
+        foreach (var count in counts)
+            session = await SetCountAsync(context, sessionId, count.ProductId, count.PhysicalQuantity, count.ExpectedLineVersion, count.OperationId, count.Note, ct);
+        return session ?? await GetAsync(context, sessionId, ct);
+    }
     Task<StocktakeWorkspaceSession> ScanAsync(StocktakeWorkspaceContext context, Guid sessionId, string barcode, long expectedLineVersion, Guid operationId, string? note = null, CancellationToken ct = default);
     Task<StocktakeWorkspaceSession> ReviewAsync(StocktakeWorkspaceContext context, Guid sessionId, long expectedSessionVersion, CancellationToken ct = default);
     Task<StocktakeWorkspaceSession> FinalizeAsync(StocktakeWorkspaceContext context, Guid sessionId, long expectedSessionVersion, Guid operationId, string evidence, CancellationToken ct = default);
